The flags GestioneLineaProdotto, GestioneLineaBusiness and VisualizzaProvvisorie on the commessa dashboard entity change silently. Anything listening for property changes, such as a screen that locks the line of business filter from one of them, keeps showing the old state after a refresh assigns a new value. These three should announce a real change just as the entity's filters do, once before and once after, and stay quiet when the same value is assigned again. Names, defaults and the serialized contract must not move, and the two TipoRiparto settings can remain silent.

The entity states its own rule in its header comment: a property backed by a private field does nothing when the value is unchanged, and otherwise raises the changing notification, stores the value and raises the changed one. GestioneLineaProdotto, GestioneLineaBusiness and VisualizzaProvvisorie sit outside that rule. They are bare auto-properties, so an assignment only overwrites the stored bool and no one is told. The comment on the first of them even admits that a listener watching property changes will not see updates to it.

That would be harmless if the flags were private bookkeeping, but they are not. The engine assigns GestioneLineaProdotto and VisualizzaProvvisorie from company parameters, and the manager derives the read-only state of its LineaBusiness field from GestioneLineaBusiness. These values decide what the user may edit or view, and they arrive after the entity already exists. A binding or handler that reads one of them early has no signal telling it to read again.

Take a new entity where GestioneLineaBusiness is false and a handler is attached. Under the present line, assigning true makes the getter return true, but the handler runs zero times, so whatever it computed from false stays in place. With a notifying setter, the same assignment compares false with true, raises the changing notification while the getter still returns false, stores true, and raises the changed notification when the getter returns true. The handler gets one pair, with the old and new values readable at the right moments.

The second example is the repeated assignment. If VisualizzaProvvisorie is already true and a refresh sets it to true again, the present line stores it silently and the new setter also does nothing, because the comparison finds no difference. The same holds for assigning false on a fresh instance, since an unassigned bool field starts at false. This matters because refreshes probably write the same parameter values over and over, and listeners should not be woken for that.

The way to do it is the pattern the header describes: one private bool per flag, and a setter that compares, notifies, stores and notifies. I consider having whoever assigns the flags raise the notification instead, but that spreads the duty over every assigner and the next one would forget it. I also consider a small shared helper taking a field by reference. It would shorten these three, yet it would leave the class with two idioms for the same thing, and rewriting the other setters to match is far beyond this need.

I leave TipoRipartoCausaleAnalitica and TipoRipartoCommessa alone. The manager works out TipoRipartoCausaleAnalitica from the causale and then compares both settings itself, so they look like inputs to its own decision rather than state that someone observes. Their comment already says they carry no notification, and that stays true. If a screen ever binds to them, the same treatment applies, but adding events with no evident listener would only widen the effect of this change.

Serialization needs a careful look because this is a data contract. The DataMember attribute stays on the three properties, their names and types are the same, and the new fields carry no attribute, so the members exchanged between tiers are the same three as before. One difference does exist: when a payload is read, the serializer assigns through the property setters, so a true value now passes through the notifying path. The header says every field-backed property works this way, so the entity already goes through this for its other members.

The remaining risk lies in what the base class does when a notification is raised. It may do more than forward an event, for instance mark the entity as touched, and that still has to be checked. If it does, loading a parameter would count as a touch. I expect this to be acceptable, since the filters go through the same calls, but I want to confirm that a refresh triggered by a property change does not respond to these flags and run again. Even if it did, the equality check would probably end the loop on the second pass, when the value no longer differs.

Several comments become false and have to follow the code. The header says the auto-implemented properties at the end raise no notifications; it should now name DictItemVisibility and the two TipoRiparto settings. The remark on LineaBusiness calls GestioneLineaBusiness a separate auto-property, so it should describe a flag with its own field. The remarks on GestioneLineaProdotto and VisualizzaProvvisorie need the same correction, while the latter keeps its point that the Provvisorie sets are neither filtered nor cleared by it.

A test should run over each of the three flags. It should set true on a new entity, expect exactly one changing and one changed notification bearing the property's own name, and check that the getter gives false in the first and true in the second. It should then set true again and expect silence, and set false and expect a second pair. Checking the name string matters most, because the names are literals and a copied block with the wrong one would compile happily. A serialization round trip with all three flags true completes the picture.

@@ -5,8 +5,8 @@
  * AbstractPagedData1N properties each hold one separate detail set. Every property backed by a
  * private field shares one setter pattern: do nothing when the value is unchanged, otherwise raise
  * the inherited changing notification, store the value, then raise the changed notification. The
- * auto-implemented properties at the end raise no notifications, and validation adds nothing
- * beyond the base class.
+ * auto-implemented properties (DictItemVisibility and the two TipoRiparto settings) raise no
+ * notifications, and validation adds nothing beyond the base class.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -96,6 +96,12 @@
         private AbstractPagedData1N mDettaglioPreventiviCommessa;
         private AbstractPagedData1N mDettaglioExtracontabili;
         private AbstractPagedData1N mDettaglioTimeSheet;
+        /// <summary>
+        /// Backing fields for the display flags. All start at false, and none of them is a filter.
+        /// </summary>
+        private bool mGestioneLineaProdotto;
+        private bool mGestioneLineaBusiness;
+        private bool mVisualizzaProvvisorie;
 
         #endregion Variabili
 
@@ -175,7 +181,7 @@
         }
         /// <summary>
         /// Same pattern as LineaProdotto. GestioneLineaBusiness, further down, is a separate
-        /// auto-property, and nothing in this class links the two.
+        /// flag with its own backing field, and nothing in this class links the two.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Refresh", Name = "LineaBusiness")]
@@ -875,14 +881,38 @@
         }
 
         /// <summary>
-        /// Auto-property with no backing field or notification. A listener watching property
-        /// changes will not see updates to it.
-        /// </summary>
-        [DataMember]
-        public bool GestioneLineaProdotto { get; set; }
-
-        [DataMember]
-        public bool GestioneLineaBusiness { get; set; }
+        /// Flag with the same notify-on-change setter as the filters, so a listener can follow it
+        /// when it is assigned after the entity has been created. It carries no DataParameter.
+        /// </summary>
+        [DataMember]
+        public bool GestioneLineaProdotto
+        {
+            get => mGestioneLineaProdotto;
+            set
+            {
+                if (mGestioneLineaProdotto != value)
+                {
+                    RaiseNotifyPropertyChanging("GestioneLineaProdotto");
+                    mGestioneLineaProdotto = value;
+                    RaiseNotifyPropertyChanged("GestioneLineaProdotto");
+                }
+            }
+        }
+
+        [DataMember]
+        public bool GestioneLineaBusiness
+        {
+            get => mGestioneLineaBusiness;
+            set
+            {
+                if (mGestioneLineaBusiness != value)
+                {
+                    RaiseNotifyPropertyChanging("GestioneLineaBusiness");
+                    mGestioneLineaBusiness = value;
+                    RaiseNotifyPropertyChanged("GestioneLineaBusiness");
+                }
+            }
+        }
 
         /// <summary>
         /// Serialized enum settings with no notification and no link to the filter properties. They
@@ -895,11 +925,23 @@
         public TipoRipartoCdcCom TipoRipartoCommessa { get; set; }
 
         /// <summary>
-        /// Plain auto-property. The Provvisorie detail sets are not filtered or cleared by it in
-        /// this class.
-        /// </summary>
-        [DataMember]
-        public bool VisualizzaProvvisorie { get; set; }
+        /// Flag with the notify-on-change setter. The Provvisorie detail sets are not filtered or
+        /// cleared by it in this class.
+        /// </summary>
+        [DataMember]
+        public bool VisualizzaProvvisorie
+        {
+            get => mVisualizzaProvvisorie;
+            set
+            {
+                if (mVisualizzaProvvisorie != value)
+                {
+                    RaiseNotifyPropertyChanging("VisualizzaProvvisorie");
+                    mVisualizzaProvvisorie = value;
+                    RaiseNotifyPropertyChanged("VisualizzaProvvisorie");
+                }
+            }
+        }
 
         #endregion Proprietà
 
